Deleting an annotation by index can remove the wrong thing from the page. The collection skips some elements of the page's annotation array, but `Delete(int)` applies its index to that array as if nothing had been skipped. The chosen annotation can therefore stay on the page while an unrelated element disappears.

Deleting by index must remove exactly the annotation that the indexer returns for that index, and leave skipped elements alone, also after earlier adds and deletes. Any index outside 1 to `Count` should raise `ArgumentOutOfRangeException`, including on a page with no annotation array.

The collection keeps two sequences: the annotation array in the page model, and the tracked list `annotations`. The constructor walks the array and tracks an element only when `field.GetDict()` is not null and `IsRightWidget` accepts it. A rejected element stays in the array but gets no entry. The tracked list can therefore be shorter than the array, and from the first rejected element onwards the two no longer line up.

`Delete(int)` ignores this. It checks the index against `widgets.Count()`, detaches `this[index]`, and then calls `RemoveAt(index - 1)` on both the array and the tracked list. The detach and the second removal use the tracked numbering, which is what a caller means by the index. The array removal uses the same number in a sequence where it may point at a different element.

Take an array holding A, X and B, where X is rejected by the constructor. The tracked list is A, B and `Count` is 2. Under the present code `Delete(2)` passes the check because 2 is not greater than 3. It detaches B, removes array element 1, which is X, and drops B from the tracked list. The array is left with A and B. The page has lost an element nobody asked to delete, and it still holds the one that was meant to go, although the collection no longer reports it.

The bounds check has the same cause. With the same A, X, B page, `Delete(3)` passes the check because the array has three elements, and then `this[3]` fails, since the indexer only accepts indices up to `Count`. The caller gets an `IndexOutOfRangeException` from the indexer instead of the `ArgumentOutOfRangeException` that this method raises for a bad index. When the page has no array, `widgets` is null, so for any index of 1 or more even the check itself fails with a `NullReferenceException`.

The obvious repair is to search the array for the entry's node at deletion time. I do not want to rely on that here, because it needs a comparison that works for every element, and an element that cannot be matched would stay on the page. `Delete(int)` does remove such an element today when nothing has been skipped, so a search that fails to find it would be a regression.

Another option is to walk the array again, apply the constructor's filter, and stop at the n-th accepted element. That only works if every tracked entry passes the filter. `Add` appends and tracks a node at the points I am changing without such a test, so one added node that the filter would reject is enough to shift the numbering again.

So I let each entry remember where its element sits. `AnnotationEntry` gets an `ArrayPosition`, a 0-based position in the page array. The constructor counts every element it reads, accepted or not, and hands the current count to the entry. For A, X, B the entries record 0 and 2. `Delete(2)` then removes array element 2, which is B, and leaves A and X, which is the wanted result.

Recorded positions are only useful if they stay correct, so every removal from the array has to go through one place. `RemoveArrayElement` removes the element and then lowers by one the position of every entry that lies after it. Deleting A from the A, X, B page leaves X and B in the array, and B's recorded position moves from 2 to 1. A following `Delete(1)` removes element 1, which is B again, and X survives.

Adding has to record a position too. Both branches of `Add` end in the same two steps, an append to the array and a new entry, so I route them through `AppendTracked`. It reads the array's `Count()` before the append, and that number is the position the new element takes. On the A, X, B page a new annotation gets position 3, although it is only the third entry. The import branch still appends and tracks the imported copy, and the other branch still uses the node of the annotation itself.

`Delete(Annotation)` already has an array index in hand when it reaches its removal, and it only removes when that index is not -1. I leave that lookup alone and change only the removal, so that the remaining entries are renumbered. Without this, a delete by object followed by a delete by index would reintroduce the fault, this time through a stale position.

The parameterless `Delete()` removes array element 0 on each pass and clears the tracked list at the end. Once it has finished, no positions are left to be wrong. I still send its removal through the shared method, because an exception halfway through would otherwise leave entries whose positions are all too high. The renumbering is a linear loop per removal, which should be acceptable for the number of annotations a page usually has.

In `Delete(int)` the check moves from the array length to `Count`, so the method accepts the same indices as the indexer. `Delete(3)` on the example page now raises `ArgumentOutOfRangeException` before anything is detached, and so does any index on a page without an array, where `Count` is 0. The two looked-up strings passed to that exception stay as they are. Detaching still comes first, and the array removal still comes before the tracked one, so the entry's position can be read while the entry is in the list.

One assumption remains: nothing outside this class should insert or remove elements in the page array while the collection is alive. `index - 1` already depends on that today, so I am not adding a new requirement, but it is worth checking whether other code edits the array through `pageNode`. On a page where nothing is skipped, the recorded position equals `index - 1`, so valid deletes by index remove the same element as before.

A test should build a page whose array has a rejected element between two accepted ones, delete the second annotation by index, and check that the array holds the first accepted element and the rejected one. A second case should put the rejected element first and delete index 1 repeatedly until `Count` is 0, leaving only that element. Mixed sequences matter as well: an add followed by a delete by index, and a delete by object followed by a delete by index. Finally, 0, `Count + 1` and a page without an array should each raise `ArgumentOutOfRangeException`, with the array untouched where there is one.

@@ -56,12 +56,16 @@
 
             if (page.document.GetModel().GetAnnots() != null)
             {
+                // Counts every element, tracked or not, so each entry records where its element
+                // really sits in the array.
+                int position = 0;
                 foreach (PdfObject field in pageNode.GetModel().GetAnnots())
                 {
                     if (field.GetDict() != null && IsRightWidget(field.GetDict()))
                     {
-                        annotations.Add(new AnnotationEntry(PdfUtilities.FindParentPage(field, pageNode), page));
+                        annotations.Add(new AnnotationEntry(PdfUtilities.FindParentPage(field, pageNode), page, position));
                     }
+                    position++;
                 }
             }
         }
@@ -119,6 +123,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends the node to the page array and tracks it. The array length before the append is
+        /// the position the new element takes, and the entry records it. The array must exist.
+        /// </summary>
+        private void AppendTracked(IFlowNode node)
+        {
+            int position = pageNode.GetModel().GetAnnots().Count();
+            pageNode.GetModel().GetAnnots().Append((PdfObject)node);
+            annotations.Add(new AnnotationEntry(node, page, position));
+        }
+
+        /// <summary>
+        /// Removes the element at the given 0-based position from the page array and moves the
+        /// recorded position of every entry behind it down by one. The tracked list keeps its
+        /// entries; callers drop the matching one themselves. Every removal from the array must go
+        /// through here, or the recorded positions become stale.
+        /// </summary>
+        private void RemoveArrayElement(int position)
+        {
+            pageNode.GetModel().GetAnnots().RemoveAt(position);
+            foreach (AnnotationEntry entry in annotations)
+            {
+                if (entry.ArrayPosition > position)
+                {
+                    entry.ArrayPosition = entry.ArrayPosition - 1;
+                }
+            }
+        }
 
         /// <summary>
         /// Filters on one entry of the dictionary. It returns false for a null dictionary and true
@@ -198,34 +231,37 @@
                 {
                     widgetAnnotation.GetDict().Set(StringTable5.Lookup(-844735391), (PdfObject)page.document);
                 }
-                pageNode.GetModel().GetAnnots().Append((PdfObject)widgetAnnotation);
-                annotations.Add(new AnnotationEntry(widgetAnnotation, page));
+                AppendTracked(widgetAnnotation);
                 return;
             }
 
             // Nodes with the same style are appended and tracked without importing.
-            pageNode.GetModel().GetAnnots().Append((PdfObject)annotation.GetNode());
-            annotations.Add(new AnnotationEntry(annotation.GetNode(), page));
+            AppendTracked(annotation.GetNode());
         }
 
         /// <summary>
         /// Delete annotation with given index
         /// </summary>
-        /// <param name="index">Index of the annotation in the collection</param>
+        /// <param name="index">Index of the annotation in the collection, from 1 to Count</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than 1 or greater than Count.
+        /// </exception>
         public void Delete(int index)
         {
-            // Takes a 1-based index checked against the length of the page array. It removes
-            // position index-1 from both the array and the tracked list, so index 2 removes array
-            // element 1 and entry 1.
-            IItemList3 widgets = pageNode.GetModel().GetAnnots();
-            if ((index < 1) || (index > widgets.Count()))
+            // Takes the same 1-based index as the indexer, so it is checked against Count. The
+            // page array can be longer, because it also holds elements that are not tracked, and
+            // it can be missing altogether, in which case Count is normally 0.
+            if ((index < 1) || (index > Count))
             {
                 throw new ArgumentOutOfRangeException(StringTable5.Lookup(-844189225), StringTable5.Lookup(-844189220));
             }
             // Detach runs before either removal because this[index] resolves through the tracked
             // list, which must still hold the entry.
             this[index].Detach();
-            widgets.RemoveAt(index - 1);
+            // The entry knows the position of its own element, which is greater than index-1 when
+            // untracked elements come before it. With an array A, X, B where X is not tracked,
+            // index 2 removes array element 2 and entry 1.
+            RemoveArrayElement(annotations[index - 1].ArrayPosition);
             annotations.RemoveAt(index - 1);
         }
 
@@ -251,7 +287,7 @@
                         }
                         annotations.RemoveAt(0);
                     }
-                    pageNode.GetModel().GetAnnots().RemoveAt(0);
+                    RemoveArrayElement(0);
                 }
             }
             // Empties the tracked list even when the page has no array, or when entries remain
@@ -373,7 +409,9 @@
                 }
                 if (index != -1)
                 {
-                    pageNode.GetModel().GetAnnots().RemoveAt(index);
+                    // Also renumbers the remaining entries, so a later Delete(int) still finds
+                    // the right element.
+                    RemoveArrayElement(index);
                 }
 
                 if (annotation is WidgetAnnotation widget)
@@ -687,22 +725,36 @@
             private IFlowNode dict;
             private Annotation annotation;
             private Page page;
-            public AnnotationEntry(IFlowNode pDictionary, Page thisPage)
+
+            /// <summary>
+            /// Wraps a node whose element sits at the given 0-based position of the page array. The
+            /// Annotation is built later, by Materialize.
+            /// </summary>
+            public AnnotationEntry(IFlowNode pDictionary, Page thisPage, int arrayPosition)
             {
                 dict = pDictionary;
                 page = thisPage;
+                ArrayPosition = arrayPosition;
             }
 
             /// <summary>
             /// Wraps an existing Annotation, so Materialize returns it without rebuilding. Its node
             /// is still used for depth matching.
             /// </summary>
-            public AnnotationEntry(Annotation annot, Page thisPage)
+            public AnnotationEntry(Annotation annot, Page thisPage, int arrayPosition)
             {
                 annotation = annot;
                 page = thisPage;
                 dict = annotation.GetNode();
-            }
+                ArrayPosition = arrayPosition;
+            }
+
+            /// <summary>
+            /// 0-based position of this entry's element in the page array. It can be greater than
+            /// the entry's position in the tracked list, because untracked elements count here.
+            /// RemoveArrayElement lowers it when an earlier element is removed.
+            /// </summary>
+            public int ArrayPosition { get; set; }
 
             public Annotation Materialize()
             {
